The tube-cap dimension builder spells out the same things several times: the measured label of a linear dimension, the way a diameter-kind dimension is put together, and the coordinates of the profile callouts. A change to one copy can easily miss another. Each should be stated once, so dimensions stay consistent, while every dimension keeps its position, text, id and order.

Two pieces of knowledge are repeated in this builder. The label for a measured length, a name followed by the world distance through TcMm and " mm", is concatenated once in AddLinear and again in AddLocalLinear. The diameter-kind entry, two mapped endpoints with a zero offset and a label wrapped at 40, is built in AddRadius and again by hand in the round branch of AddProfile. AddProfile also writes each callout coordinate twice, because its points lie on the diagonal where x and y are equal, so a corrected factor has to be typed in several spots to stay right.

For the label I add a small static MeasuredText that takes the name and the two world points, and both linear methods use it. I don't want AddLocalLinear to call AddLinear, although they look alike: AddLinear wraps its text and appends the scaled suffix, and AddLocalLinear maps its points with map.Point alone and does neither. Merging them would need flags for those differences. Sharing only the text that really is common keeps the wrapping and the suffix where they are decided today.

For the round profile I call AddRadius instead of building the entry in place. It already does exactly what that branch does: diameter kind, ToWorld on each end, Vector3.Zero, wrapping at 40, then the id. The name fits a full diameter line slightly awkwardly, but renaming it could disturb callers elsewhere, so I keep it and say in its summary that the round profile goes through it as well. Inside AddProfile, the half-diagonal, the point on the corner arc and the callout tip each become a local, so x and y cannot drift apart.

Take a round profile with H 10 at depth z. Today the ends handed to ToWorld are (-7.071, -7.071, z) and (7.071, 7.071, z), labelled with the name, " Ø", TcMm(20) and " mm". With the new lines AddRadius receives the same two points and the same text. Negating the product rather than multiplying a negated H gives the same double, so there is no rounding difference. For a square profile with H 10, R 2 and gap 5, the callout runs from 9.4142 to 13 on both axes before and after, under the id with ".r" appended. An R of exactly 1e-6 still gets no callout, since the comparison stays strict.

Nothing else has to change: the existing signatures stay as they are, and each path still adds its entries in the same order. A test should pin the round case by kind, both endpoints, zero offset, label and id, and the square case by its width line followed by the radius callout. It should also give AddLinear and AddLocalLinear a long name with scaled set, to show that only the former wraps and carries the suffix.

@@ -250,10 +250,18 @@
                 // The label shows the measured world distance, and when scaled is set it also
                 // shows the nominal value through the scaled suffix. The label is wrapped at 40.
                 items.Add(new ViewportDimension(ViewportDimensionKind.Linear, start, end, off,
-                    TubeCapWrapLabel(name + " " + TcMm(Vector3.Distance(start, end)) + " mm" + (scaled ? UiTexts.Format("Template.Dim.ScaledSuffix", TcMm(nominal)) : ""), 40), id));
+                    TubeCapWrapLabel(MeasuredText(name, start, end) + (scaled ? UiTexts.Format("Template.Dim.ScaledSuffix", TcMm(nominal)) : ""), 40), id));
+            }
+        /// <summary>
+        /// The name followed by the distance between two world points in millimetres. Wrapping and
+        /// the scaled suffix are left to the caller.
+        /// </summary>
+        internal static string MeasuredText(string name, Vector3 start, Vector3 end) {
+                return name + " " + TcMm(Vector3.Distance(start, end)) + " mm";
             }
         /// <summary>
         /// Uses the diameter kind with a zero offset, and the caller supplies the whole label text.
+        /// The diameter line of a round profile goes through here as well.
         /// </summary>
         internal void AddRadius(string id, (double, double, double) at, (double, double, double) toward, string text) {
                 items.Add(new ViewportDimension(ViewportDimensionKind.Diameter, ToWorld(at.Item1, at.Item2, at.Item3), ToWorld(toward.Item1, toward.Item2, toward.Item3), Vector3.Zero, TubeCapWrapLabel(text, 40), id));
@@ -266,15 +274,18 @@
         internal void AddProfile(string id, string name, TubeCapProfile p, double z, double y) {
             if (!p.Square)
             {
-                items.Add(new ViewportDimension(ViewportDimensionKind.Diameter,
-                    ToWorld(-p.H * 0.7071, -p.H * 0.7071, z), ToWorld(p.H * 0.7071, p.H * 0.7071, z), Vector3.Zero,
-                    TubeCapWrapLabel(name + " Ø" + TcMm(2 * p.H) + " mm", 40), id));
+                double diagonal = p.H * 0.7071;
+                AddRadius(id, (-diagonal, -diagonal, z), (diagonal, diagonal, z), name + " Ø" + TcMm(2 * p.H) + " mm");
                 return;
             }
             AddLinear(id, name, (-p.H, y, z), (p.H, y, z), (0, 0, 0), 2 * p.H);
             if (p.R > 1e-6)
-                AddRadius(id + ".r", (p.H - p.R * (1 - 0.7071), p.H - p.R * (1 - 0.7071), z),
-                    (p.H + gap * 0.6, p.H + gap * 0.6, z), "R " + TcMm(p.R) + " mm");
+            {
+                // Both points lie on the corner diagonal, so x and y share one value.
+                double onArc = p.H - p.R * (1 - 0.7071);
+                double tip = p.H + gap * 0.6;
+                AddRadius(id + ".r", (onArc, onArc, z), (tip, tip, z), "R " + TcMm(p.R) + " mm");
+            }
             }
         /// <summary>
         /// Applies only prd with own, without placement or mapping, which gives the space
@@ -290,7 +301,7 @@
         internal void AddLocalLinear(string id, string name, Vector3 a, Vector3 b, Vector3 offset) {
             var start = map.Point(a.X, a.Y, a.Z); var end = map.Point(b.X, b.Y, b.Z);
             items.Add(new ViewportDimension(ViewportDimensionKind.Linear, start, end,
-                map.Point(a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z) - start, name + " " + TcMm(Vector3.Distance(start, end)) + " mm", id));
+                map.Point(a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z) - start, MeasuredText(name, start, end), id));
         }
         internal bool IsSection(TubeCapSectionPlane p) {
                         return p.Id == section;
